The settings panel lets users move sliders and flip toggles for the label's look: scale, rotation, offset, font sizes, ring and the rest. Once they have drifted, there is no way back to the shipped look except editing the config file by hand. The default values exist only where the entries are bound. I want a way to restore all the appearance and label options at once. It must leave the facepack folder, language, hotkey and match-stats settings alone, count as one change for anything watching the revision counter, and let the panel tell whether the layout is already at defaults.

Today every visual setting is a BepInEx entry bound in `Initialize` with its default written inline as a literal: 32 for `PortraitSize`, 0.9 for `LabelScale`, -5 for `LabelRotation`, 80 for `OffsetX`, -14 for `LineGap`, and so on. The class exposes a read-only property for each value and a clamping setter for some of them. It never hands out the defaults. The settings panel builds its sliders from the current value plus hard-coded bounds, so restoring the shipped look from there would mean copying every default literal a second time. Those copies could then drift from `Initialize`, which is the same problem the existing comment already warns about for the clamp ranges.

BepInEx already keeps the answer. Each `ConfigEntryBase` carries `DefaultValue`, and `BoxedValue` can be set without knowing the entry's type. A reset can therefore go through the entries themselves and needs no new copy of any default. `BoxedValue` forwards to the typed `Value` setter, which applies the entry's acceptable range. That is harmless here, because every default already lies inside its own range.

The next question is which entries count as "layout". I want the Appearance and Labels sections: `PortraitSize`, `CircularCrop`, `FontName`, `LabelScale`, `NameFontSize`, `StatsFontSize`, `LabelRotation`, `OffsetX`, `LineGap`, and then `PassRing`, `PassRingThickness`, `AccentBar`, `LabelBackground`, `ShowPortrait`, `ShowShirtNumber`, `TeamColouredNumber`, `ShowDistance`, `ShowPassAccuracy`.

Some entries stay out on purpose. `FacesDirectory` has a default that was probed from the documents folder at this start, so resetting it could throw away a path the user typed for a facepack somewhere else. `MatchTickHookOffset` and `AnimatedTickLag` are version-tuning values the user may have just fixed after a game update. `Language` and `PanelHotkey` sit in Interface, and a layout reset should not switch the panel's language or the key that opens it. `Enabled` and `DebugLogging` are not about appearance either.

I list the layout entries explicitly, in an array built at the end of `Initialize`. I do not enumerate the `ConfigFile` and filter by section name. The explicit array keeps the choice next to the binds where a reviewer will see it, and it does not rest on section strings being spelled the same in two places. When a new visual option is bound later, it has to be added to this array as well, and I say so in the comment above it.

`Revision` is the awkward part. `OnSettingChanged` raises it once for every entry that changes. A reset touching twelve entries would raise it twelve times in a row, and a reader polling it would probably rebuild the label repeatedly for what the user sees as one action. So I add a `_resetting` flag. While it is set, `OnSettingChanged` returns without incrementing, and the reset raises `Revision` itself exactly once if anything changed. The increment and the flag clearing both sit in a `finally`. If another subscriber's handler throws halfway through, the flag is still cleared and the entries counted before the throw are still announced, but the entry being written when it threw is not counted, so a throw on the first changed entry leaves that change unannounced.

The reset skips entries whose `BoxedValue` already equals `DefaultValue`. That is what lets it return a meaningful count, and it means a second reset in a row changes nothing and leaves `Revision` where it was. BepInEx's own setter would also skip unchanged values. Checking first keeps the count honest and avoids a needless write. The comparison is `object.Equals` on boxed values, which compares floats by value. A float read back from the file and parsed will normally equal the bound literal. If it does not, the entry just counts as changed and gets set to the default, which is the intended end state anyway.

Next to the reset I add `LayoutIsDefault`, using the same per-entry comparison, so the panel can grey out a reset button when there is nothing to reset. Before `Initialize` the array is empty and the property reads true. That is acceptable, since nothing can be shown or reset at that point.

After `Shutdown`, `_file` is null and the `SettingChanged` handler is gone. Without a check, a reset there would silently rewrite entries that nobody saves, while still bumping `Revision` through the manual increment. Instead it returns 0 and touches nothing, matching how `Save` and `ReloadIfChanged` do nothing while `_file` is null.

Like the existing `Set` methods, the reset does not call `Save`. Whoever triggers it decides when to persist, and going through `Save` keeps the recorded write time current.

Here is an example. A user has set `LabelScale` to 1.4, `OffsetX` to -30 and `LabelRotation` to 0, and `Revision` is 7. Today, getting back means three setter calls with 0.9, 80 and -5 typed in from somewhere. That moves `Revision` to 10, and only someone who read `Initialize` knows those numbers. With the new method, `ResetLayoutToDefaults()` returns 3, `Revision` becomes 8, and `LayoutIsDefault` reads true. Effective sizes return to the documented 28.8 px portrait, 16.2 name font and 13.5 stats font. A second call returns 0 and `Revision` stays 8. The user's `Language` of "PT" and their custom `FacesDirectory` are untouched in both cases.

Some comments become false and need mending. The header should mention the one-step reset. The `Revision` summary names only `OnSettingChanged` and `ReloadIfChanged` as its raisers. The remark beside the handler subscription claims every change raises `Revision`. The `OnSettingChanged` summary says one change gives one increment. Each of those gets the exception for the reset spelled out. Nothing existing is renamed or changes behaviour outside a reset, so the current property reads and setter calls elsewhere keep working as they do.

A test should check several things. After changing three layout entries, one reset returns 3 and raises `Revision` by exactly one. A reset with everything at defaults returns 0 and leaves `Revision` alone. `FacesDirectory`, `Language`, `PanelHotkey` and `MatchTickHookOffset` keep their non-default values through a reset. `LayoutIsDefault` flips from false to true. After `Shutdown`, a reset returns 0 and leaves values as they were.

@@ -5,7 +5,8 @@
  * Initialize must run before any property is read, because every entry starts out null. Save
  * records the file's write time right after writing, so ReloadIfChanged does not mistake the
  * plugin's own save for an outside edit. The default faces folder is found during the first bind
- * by trying folders under the user's documents.
+ * by trying folders under the user's documents. ResetLayoutToDefaults puts every Appearance and
+ * Labels entry back to its bound default in one step, with a single Revision increment.
  */
 using System;
 using System.IO;
@@ -52,14 +53,41 @@
     private static ConfigEntry<float> _statsFontSize = null!;
 
     /// <summary>
+    /// Every entry in the Appearance and Labels sections, the ones that only change how the label
+    /// looks. Empty until Initialize fills it; ResetLayoutToDefaults and LayoutIsDefault walk it.
+    /// </summary>
+    private static ConfigEntryBase[] _layoutEntries = Array.Empty<ConfigEntryBase>();
+    /// <summary>
+    /// True while ResetLayoutToDefaults is writing, so OnSettingChanged does not raise Revision once
+    /// per entry.
+    /// </summary>
+    private static bool _resetting;
+
+    /// <summary>
     /// The last write time seen on disk, or MinValue when the file did not exist.
     /// </summary>
     private static DateTime _lastWriteUtc = DateTime.MinValue;
     /// <summary>
-    /// Raised by OnSettingChanged and by ReloadIfChanged, and never reset, so only its changes
-    /// carry meaning, not its value.
+    /// Raised by OnSettingChanged, by ReloadIfChanged and once per ResetLayoutToDefaults that
+    /// changes something, and never reset, so only its changes carry meaning, not its value.
     /// </summary>
     public static int Revision { get; private set; }
+
+    /// <summary>
+    /// True when every Appearance and Labels entry holds its default, as right after
+    /// ResetLayoutToDefaults. Also true before Initialize, when there are no entries to compare.
+    /// </summary>
+    public static bool LayoutIsDefault
+    {
+        get
+        {
+            foreach (ConfigEntryBase entry in _layoutEntries)
+            {
+                if (!object.Equals(entry.BoxedValue, entry.DefaultValue)) return false;
+            }
+            return true;
+        }
+    }
 
     public static bool Enabled => _enabled.Value;
     public static float PortraitSize => _portraitSize.Value;
@@ -194,10 +222,23 @@
         _debugLogging = file.Bind("Debug", "DebugLogging", false,
             "Log lookup and reconciliation details.");
 
+        // Every Appearance and Labels entry; a new visual option bound above belongs here too.
+        // Language and PanelHotkey live in Interface and stay out, so a layout reset does not
+        // switch the panel language or its key. General, MatchStats and Debug stay out as well:
+        // the faces folder, hook offset and tick lag are not part of how the label looks.
+        _layoutEntries = new ConfigEntryBase[]
+        {
+            _portraitSize, _circularCrop, _fontName, _labelScale, _nameFontSize, _statsFontSize,
+            _labelRotation, _offsetX, _lineGap,
+            _passRing, _passRingThickness, _accentBar, _labelBackground, _showPortrait,
+            _showShirtNumber, _teamColouredNumber, _showDistance, _showPassAccuracy,
+        };
+
         // Taken after all binds so that a file write during binding is not read as an outside edit
         // by the first ReloadIfChanged.
         _lastWriteUtc = ReadWriteTime(file.ConfigFilePath);
-        // Shutdown removes this handler; every change to any entry raises Revision.
+        // Shutdown removes this handler; every change to any entry raises Revision, except inside
+        // ResetLayoutToDefaults, which raises it once for the whole reset.
         file.SettingChanged += OnSettingChanged;
     }
 
@@ -230,6 +271,38 @@
     public static void SetStatsFontSize(float value) => _statsFontSize.Value = Clamp(value, 8f, 28f);
 
     /// <summary>
+    /// Puts every Appearance and Labels entry back to the default given in Initialize, leaving the
+    /// facepack settings, the language, the hotkey and the MatchStats values as they are. Revision
+    /// rises once for the whole reset, not once per entry, and does not rise at all when everything
+    /// was already at its default. Like the Set methods, it does not call Save. Returns how many
+    /// entries changed; 0 after Shutdown, when nothing is touched.
+    /// </summary>
+    public static int ResetLayoutToDefaults()
+    {
+        if (_file == null) return 0;
+        int changed = 0;
+        _resetting = true;
+        try
+        {
+            foreach (ConfigEntryBase entry in _layoutEntries)
+            {
+                if (object.Equals(entry.BoxedValue, entry.DefaultValue)) continue;
+                entry.BoxedValue = entry.DefaultValue;
+                changed++;
+            }
+        }
+        finally
+        {
+            _resetting = false;
+            if (changed > 0)
+            {
+                Revision++;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Refreshing the stored write time after writing stops the next ReloadIfChanged from reloading
     /// this same save and raising Revision a second time.
     /// </summary>
@@ -272,10 +345,12 @@
     }
 
     /// <summary>
-    /// Ignores which setting changed; one change gives one increment.
+    /// Ignores which setting changed; one change gives one increment, except during
+    /// ResetLayoutToDefaults, which raises Revision once itself after all its changes.
     /// </summary>
     private static void OnSettingChanged(object? sender, SettingChangedEventArgs args)
     {
+        if (_resetting) return;
         Revision++;
     }
 
